A singleton registered as an implementation of an interface, or as a ready-made instance, cannot be given a component name. Callers who need several such singletons for one service cannot tell them apart by name. Allow naming in both cases, leaving existing registrations unchanged.

The interface-to-implementation form of Singleton registers `Component.For<TInterface>().ImplementedBy<TService>()`, and the instance form registers `Component.For<TService>().Instance(instance)`. Neither takes a name, so the component key is whatever Windsor picks, which is probably derived from the implementation type. That is awkward as soon as one service has more than one singleton: two instances of the same class under one service most likely end up with the same key, and the second registration is then refused. Even with different classes, a caller has no chosen name to resolve by.

I add an overload beside each of the two methods that takes a string name and passes it to `Named`. Making the name an optional parameter on the present methods would be shorter, but it alters signatures that compiled code or method group references may rely on, and it would need a branch for the missing name. Separate overloads leave both present methods exactly as they are.

Overload resolution needs a little care. The interface form has two type parameters, so a call with one type argument and a string cannot land on it. The instance form puts the instance first and the name second, so it always has two arguments after the container and does not compete with the single-argument instance call. When the type argument is omitted there, `TService` is inferred from the static type of the instance, just as for the unnamed form, so callers wanting an interface as the service still have to state it.

Take two objects `a` and `b` of one class, both registered as `IFoo`. Today `Singleton<IFoo>(a)` followed by `Singleton<IFoo>(b)` gives neither a chosen name. With the new form, `Singleton<IFoo>(a, "first")` and `Singleton<IFoo>(b, "second")` give two distinct keys. A test should resolve each name and check that it returns the matching object, and that a named interface registration returns the same object on repeated resolves.

@@ -19,6 +19,20 @@
         public static IWindsorContainer Singleton<TInterface, TService>(this IWindsorContainer windsorContainer) where TService : class, TInterface where TInterface : class
         {
             windsorContainer.Register(Component.For<TInterface>().ImplementedBy<TService>());
+            return windsorContainer;
+        }
+
+        /// <summary>
+        /// Registers the given interface implementation to be a named singleton.
+        /// </summary>
+        /// <typeparam name="TInterface">The type of the interface.</typeparam>
+        /// <typeparam name="TService">The type of the service.</typeparam>
+        /// <param name="windsorContainer">The windsor container.</param>
+        /// <param name="name">The name of the service.</param>
+        /// <returns>The current container.</returns>
+        public static IWindsorContainer Singleton<TInterface, TService>(this IWindsorContainer windsorContainer, string name) where TService : class, TInterface where TInterface : class
+        {
+            windsorContainer.Register(Component.For<TInterface>().ImplementedBy<TService>().Named(name));
             return windsorContainer;
         }
 
@@ -69,6 +83,20 @@
         public static IWindsorContainer Singleton<TService>(this IWindsorContainer windsorContainer, TService instance) where TService : class
         {
             windsorContainer.Register(Component.For<TService>().Instance(instance));
+            return windsorContainer;
+        }
+
+        /// <summary>
+        /// Registers the specified service instance to be used as a named singleton.
+        /// </summary>
+        /// <typeparam name="TService">Type of the service.</typeparam>
+        /// <param name="windsorContainer">The windsor container.</param>
+        /// <param name="instance">The instance.</param>
+        /// <param name="name">The name of the service.</param>
+        /// <returns>The current container.</returns>
+        public static IWindsorContainer Singleton<TService>(this IWindsorContainer windsorContainer, TService instance, string name) where TService : class
+        {
+            windsorContainer.Register(Component.For<TService>().Instance(instance).Named(name));
             return windsorContainer;
         }
 
